Player discovery listens for exactly three seconds. A player that answers a little later is missed, and refreshing repeats the same short search, so a slow player may never show up. While nobody has answered, the search should go on for up to nine seconds by default, leaving a moment for others once a late player answers. Refreshing from the player list should always use the full time. Whoever creates the component should be able to set both durations, and the status should show how many players are found. A search answered in time should still take about three seconds.

SearchPlayersCoroutine waits once with WaitForSeconds(3), then reads PlayerDiscovered from both analysers and merges the replies by Ip. Whatever has arrived at that moment is the whole result. The comment above the wait says it plainly: a player answering later is missed until the user refreshes. The refresh button of the player list closes the popup and calls SearchPlayers() without arguments, which means another wait of the same length. A player that regularly needs four or five seconds is therefore missed every time, however often the user refreshes.

The simplest remedy is a bigger number in the wait, but it punishes the usual case. When a player answers after one second, the user already sits through three, and a flat nine would triple that for nothing. The extra time is only worth spending when there is a reason for it: nobody has answered yet, or the user has just said that the list is incomplete by asking for a refresh. The length of the search has to depend on what has been received, so the coroutine must look at the replies while it waits and not only at the end.

So I replace the single wait with a loop that pauses for a quarter of a second, collects the players, and decides whether to go on. The local searchRunning is set to true when the search begins and to false after the merge, so it is the natural loop condition. It needs an initial value, because the compiler does not accept a variable assigned only inside a try block as definitely assigned afterwards. Since the assignment to true comes first in that block, a broadcast that fails to start still leads to a timed search, as it does today.

The duration rule goes into a small method of its own, GetSearchDuration, which takes the moment the first player was noticed and whether a full search was asked for. With no answer, or for a full search, it returns the maximum. With an answer inside the normal window it returns SearchDuration. With a later answer it returns that moment plus one second, capped at the maximum. The extra second matters because a lone result is connected to without asking when the chooser is not forced. Stopping on the very first late reply would favour whichever of two slow players happens to be a fraction quicker.

Take a network with one player that answers four seconds after the search starts. Under the present lines the lists are read at three seconds, both are empty, and renvetecDevices has a Count of 0. Under the new lines the loop passes three seconds with firstAnswer still null, so the limit is 9. The player is noticed at, say, 4.1 seconds, the limit becomes 5.1, and the first check at or after that ends the loop with one device, which is then selected.

Now take one player that answers after one second. Today the coroutine reads it at three seconds. With the loop, firstAnswer is a little over 1, GetSearchDuration returns 3, and the loop ends on the first check at or past three seconds. That can be a fraction later than today because checks come at intervals. A reply that lands just before three seconds and is noticed just after it counts as late and gets the extra second. I accept that, since it costs about a second in a rare case and loses nothing.

The merge order needs care once the lists are read repeatedly. At present Zmc results go in first, so a device reported by both analysers keeps its Zmc entry. If I only appended new finds to one growing list, a UPnP reply seen at the first check would block the Zmc reply for the same Ip at the second, and the kept entry would depend on timing. CollectPlayers therefore builds a fresh list each time, Zmc before UPnP, and the coroutine takes over the newest reading. The outcome for a given set of replies stays what it is now.

Reading more often also means more chances to read while a reply is being stored. The analysers probably receive on another thread, and enumerating a list that changes underneath throws. The present merge catches and logs that, and I keep the same handling in CollectPlayers, which then returns what it had gathered so far. Such a cut-off reading can be shorter than the one before, so the coroutine only accepts a reading with at least as many players as it already holds. A failed check then costs a quarter of a second, where today it can cost players in the final result.

The refresh button needs its own treatment. The list is only on screen because somebody answered, so an ordinary repeat would again stop at three seconds and miss the same slow player. SearchPlayers gets a second optional parameter, fullSearch, which the button sets to true. With players answering at one, one and five seconds, the first list has two entries; after a refresh the search runs to nine seconds and the third is included. The button keeps passing false for forceDisplay, so a lone result is still connected to directly. Calls that pass only forceDisplay, as the failure paths do, compile unchanged and get the ordinary rule.

One limit remains on purpose. If one player answers quickly and another slowly, the first search still ends at three seconds and connects to the quick one. Waiting for the maximum each time to catch that would bring back the cost I want to avoid.

A search of up to nine seconds with a motionless status line looks stuck, so the line gains the number of players found, in brackets after the existing translated text. It is shown again only when the number grows, and no new translation key is needed. This also appears during an ordinary three-second search, which is a small visible change but a helpful one.

SearchDuration and MaxSearchDuration are public fields beside DestroyOnCancel, because that is how this component is already configured: the music controller instantiates it from an asset bundle and sets DestroyOnCancel on the instance. A prefab saved without the new fields takes the initial values 3 and 9. It still has to be checked that bundles built earlier load cleanly with the extra fields. A maximum below SearchDuration is raised to it, so setting it to zero restores the fixed window. The late-answer second and the check interval stay private constants, as I see no reason for a caller to tune them.

I measure with Time.time because WaitForSeconds follows the same scaled clock, so both stretch together if the time scale changes. The approach also rests on the analysers continuing to receive for nine seconds after their broadcast. Nothing in the wait itself stops them at three, so that is probably true, but it should be confirmed against a slow player.

Tests should pin the duration rule first: no answer gives 9, an answer at 1 gives 3, one at 4 gives 5, one at 8.5 gives 9, and a full search gives 9 whatever was received. They should also check that a maximum of 0 gives 3 with no answer, and that an Ip reported first over UPnP and later over Zmc ends up as the Zmc entry. The opening comment of the file speaks of three seconds flat, so its wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finds media players on the local network, connects to one, and then hands control to the music
- * controller. SearchPlayersCoroutine runs two broadcast analysers for three seconds and merges
- * their replies by IP. It then either picks the single player found or shows a chooser popup, and
+ * controller. SearchPlayersCoroutine runs two broadcast analysers for SearchDuration, or longer
+ * while no player answers, and merges their replies by IP. It then either picks the single player
+ * found or shows a chooser popup, and
  * CheckConnection follows. CheckConnectionCoroutine asks whether the player is alive, and
  * SearchUpdateAndConnectToPlayer reconciles the remote and player versions through an update
  * helper before validating a token. Every failed step calls SearchPlayers(true), so the user gets
@@ -42,6 +43,20 @@
         /// popup is shown with its second argument set to false instead.
         /// </summary>
         public bool DestroyOnCancel;
+        /// <summary>
+        /// Seconds an ordinary search lasts when a player answers within that time.
+        /// </summary>
+        public float SearchDuration = 3f;
+        /// <summary>
+        /// Seconds a search lasts at most, used up while no player answers. A value below
+        /// SearchDuration counts as SearchDuration.
+        /// </summary>
+        public float MaxSearchDuration = 9f;
+
+        // Seconds left to other players once a first one has answered after SearchDuration.
+        private const float LateAnswerDelay = 1f;
+        // Seconds between two readings of the replies during a search.
+        private const float SearchPollInterval = 0.25f;
 
         /// <summary>
         /// Discovery starts as soon as the component starts, with forceDisplay false, so a lone
@@ -55,22 +70,24 @@
         /// <summary>
         /// A true forceDisplay skips the single-player shortcut and always shows the chooser. The
         /// failure paths pass true so the user is not sent back to the same player automatically.
-        /// </summary>
-        private void SearchPlayers(bool forceDisplay = false)
-        {
-            StartCoroutine(SearchPlayersCoroutine(forceDisplay));
-        }
-
-        private IEnumerator SearchPlayersCoroutine(bool forceDisplay = false)
-        {
-            StatusManager.Show(LocalizationComponent.TranslateText("Status.SearchingPlayers"));
+        /// A true fullSearch listens for MaxSearchDuration even when players answer early.
+        /// </summary>
+        private void SearchPlayers(bool forceDisplay = false, bool fullSearch = false)
+        {
+            StartCoroutine(SearchPlayersCoroutine(forceDisplay, fullSearch));
+        }
+
+        private IEnumerator SearchPlayersCoroutine(bool forceDisplay = false, bool fullSearch = false)
+        {
+            var searchingText = LocalizationComponent.TranslateText("Status.SearchingPlayers");
+            StatusManager.Show(searchingText);
 
             ZmcNetworkAnalyse networkAnalyse = new ZmcNetworkAnalyse();
             UPnPNetworkAnalyse upnpNetworkAnalyse = new UPnPNetworkAnalyse();
 
             List<Player4KInfoResult> renvetecDevices = new List<Player4KInfoResult>();
 
-            bool searchRunning;
+            bool searchRunning = false;
             try
             {
                 searchRunning = true;
@@ -95,44 +112,27 @@
                 Debug.LogException(ex);
             }
 
-            // Both analysers collect replies during this fixed three-second window only; a player
-            // answering later is missed until the user refreshes.
-            yield return new WaitForSeconds(3);
-            
-            try
-            {
-                // Merges the two result lists keyed by Ip. Zmc results are added first, so when
-                // both analysers report the same Ip, only the Zmc entry is kept.
-                renvetecDevices = new List<Player4KInfoResult>();
-                if (networkAnalyse != null)
-                {
-                    foreach (Player4KInfoResult device in networkAnalyse.PlayerDiscovered)
-                    {
-                        if (!renvetecDevices.Any(d => d.Ip == device.Ip))
-                        {
-                            renvetecDevices.Add(device);
-                        }
-                    }
-                }
-
-                if (upnpNetworkAnalyse != null)
-                {
-                    foreach (Player4KInfoResult device in upnpNetworkAnalyse.PlayerDiscovered)
-                    {
-                        if (!renvetecDevices.Any(d => d.Ip == device.Ip))
-                        {
-                            renvetecDevices.Add(device);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-            finally
-            {
-                searchRunning = false;
+            // The replies of both analysers are read at each interval until the search is over; a
+            // player answering after that is missed until the user refreshes.
+            float searchStart = Time.time;
+            float? firstAnswer = null;
+            while (searchRunning)
+            {
+                yield return new WaitForSeconds(SearchPollInterval);
+
+                float elapsed = Time.time - searchStart;
+                List<Player4KInfoResult> players = CollectPlayers(networkAnalyse, upnpNetworkAnalyse);
+                if (players.Count > renvetecDevices.Count)
+                {
+                    firstAnswer = firstAnswer ?? elapsed;
+                    StatusManager.Show(searchingText + " (" + players.Count + ")");
+                }
+                // A reading cut short by an exception can be smaller and must not drop players.
+                if (players.Count >= renvetecDevices.Count)
+                {
+                    renvetecDevices = players;
+                }
+                searchRunning = elapsed < GetSearchDuration(firstAnswer, fullSearch);
             }
 
             // Example: one device found with forceDisplay false selects it, shows its Name and
@@ -165,7 +165,8 @@
                         OnClickAction = () =>
                         {
                             listPlayerPopup.Close();
-                            SearchPlayers();
+                            // The user probably misses a slow player, so the full time is used.
+                            SearchPlayers(false, true);
                         }
                     };
                     listPlayerPopup.ActionElements.Add(refresh);
@@ -241,6 +242,50 @@
                         "Messages.NoRenvetecPlayerFoundMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges what both analysers have received so far, keyed by Ip. Zmc results are added
+        /// first, so when both analysers report the same Ip, only the Zmc entry is kept.
+        /// </summary>
+        private List<Player4KInfoResult> CollectPlayers(ZmcNetworkAnalyse networkAnalyse, UPnPNetworkAnalyse upnpNetworkAnalyse)
+        {
+            var players = new List<Player4KInfoResult>();
+            try
+            {
+                foreach (IEnumerable discovered in new IEnumerable[] { networkAnalyse.PlayerDiscovered, upnpNetworkAnalyse.PlayerDiscovered })
+                {
+                    foreach (Player4KInfoResult device in discovered)
+                    {
+                        if (!players.Any(d => d.Ip == device.Ip))
+                        {
+                            players.Add(device);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// Total seconds the search lasts, given when the first player was noticed, if any.
+        /// </summary>
+        private float GetSearchDuration(float? firstAnswer, bool fullSearch)
+        {
+            float longest = Mathf.Max(SearchDuration, MaxSearchDuration);
+            if (fullSearch || firstAnswer == null)
+            {
+                return longest;
+            }
+            if (firstAnswer.Value <= SearchDuration)
+            {
+                return SearchDuration;
+            }
+            return Mathf.Min(firstAnswer.Value + LateAnswerDelay, longest);
         }
 
         /// <summary>
